For each wallet, the bad beat jackpot settings state can say only whether the payout is the default single full entry. A split that adds up to the whole jackpot looks the same as one that falls short or pays too much. The state should also tell how much of the jackpot a wallet's payouts leave open, and which wallets are off and by how much, so wrong splits can be caught before saving. Existing answers stay unchanged.

The only judgement the bean makes about a payout table today is IsDefaultValue, which is true when there is exactly one entry and that entry pays 100. The form uses it to choose between regular and bold font for a wallet, and it serves that purpose well. It does not say whether a customised table is sound. Entries of 60 and 40 give false, and so do entries of 60 and 30, although the first pair distributes the whole jackpot and the second leaves a tenth of it unassigned.

The bean already holds what is needed to tell these apart: the percents for a wallet come from GetPayoutPercents, and MAX_PAYOUT_PERCENT is a decimal 100. The constant carries no explanation, though, and the default check compares with its own literal 100. I want one meaning of "the whole jackpot", so I document the constant and let both the default check and the new arithmetic refer to it. The value is the same, so IsDefaultValue answers exactly as before.

For a single wallet I return the difference between the maximum and the sum of its entries, not a plain yes or no. A boolean would force the form to add up the entries again to explain what is wrong. With the difference, 60 and 40 give 0, 60 and 30 give 10, and 70 and 40 give -10. The sign separates a shortfall from an excess, and clamping negatives to zero would hide the second mistake. A wallet with no entries gives 100, which is right, since nothing of its jackpot is assigned.

The second question concerns all wallets together. The form edits one selected payout wallet at a time, so a mistake in another wallet is easy to miss. I walk the keys of Wallets and collect those whose difference is not zero, together with that difference. I key the result by wallet id and not by display name, because nothing here guarantees that names are unique, and a caller can look the name up in Wallets anyway. An empty result means every wallet is balanced.

This walk needs Wallets to be assigned and each of its wallets to have a payout entry. I state the second condition in the comment and do not skip wallets quietly, because a skipped wallet would look balanced. The logic probably fills both before the form loads, but that still has to be checked before the method is called on save. I also leave Save and OnSave alone: whether an unbalanced table should block saving or only warn is a decision for the form and the logic, and the bean just supplies the facts.

The header comment speaks of two helpers, which stops being true, so it has to change too. A test should pin down the differences for 60 and 40, 60 and 30, 70 and 40, and an empty table. It should also check that a balanced wallet is absent from the collected result while a short one appears with its amount, and that a single entry of 100 is still the default.

@@ -1,7 +1,8 @@
 /*
  * Carries state between the action logic and the form. It holds wallets, game types, min
  * combinations and the current settings, plus callbacks. The logic sets Save and invokes OnLoad
- * and OnSave. Two helpers read the payout percents of the current settings per wallet.
+ * and OnSave. Helpers read the payout percents of the current settings per wallet and tell which
+ * wallets do not pay out exactly the whole jackpot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal class BadBeatJackpotBean
     {
+        /// <summary>
+        /// The whole jackpot. The payout entries of a wallet are expected to add up to this value.
+        /// </summary>
         public static readonly decimal MAX_PAYOUT_PERCENT = 100;
         public Action OnLoad { get; set; }
         public Action<bool> OnSave { get; set; }
@@ -46,7 +50,34 @@
         public bool IsDefaultValue(BLBaseGUID walletId)
         {
             ICollection<BLBadBeatJackpotPayoutPercent> payoutPercents = GetPayoutPercents(walletId);
-            return payoutPercents.Count == 1 && payoutPercents.First().PercentToPay == 100;
+            return payoutPercents.Count == 1 && payoutPercents.First().PercentToPay == MAX_PAYOUT_PERCENT;
+        }
+
+        /// <summary>
+        /// Percent of the jackpot that the payout entries of the wallet leave open. Negative when
+        /// they pay more than the whole jackpot. For example, entries of 60 and 30 give 10.
+        /// </summary>
+        public decimal GetUnassignedPercent(BLBaseGUID walletId)
+        {
+            return MAX_PAYOUT_PERCENT - GetPayoutPercents(walletId).Sum(percent => percent.PercentToPay);
+        }
+
+        /// <summary>
+        /// Wallets whose payout entries do not add up to the whole jackpot, each with its unassigned
+        /// percent. Every wallet in Wallets must have a payout table stakes entry.
+        /// </summary>
+        public IReadOnlyDictionary<BLBaseGUID, decimal> GetUnbalancedWallets()
+        {
+            Dictionary<BLBaseGUID, decimal> unbalancedWallets = new Dictionary<BLBaseGUID, decimal>();
+            foreach (BLBaseGUID walletId in Wallets.Keys)
+            {
+                decimal unassignedPercent = GetUnassignedPercent(walletId);
+                if (unassignedPercent != 0)
+                {
+                    unbalancedWallets.Add(walletId, unassignedPercent);
+                }
+            }
+            return unbalancedWallets;
         }
     }
 }
